An external mod that asks whether a player may use a feature at a position gets false in three different situations: a ward there refuses the player, no ward covers the spot, or a ward does cover it but is not loaded. A mod that locks something on false therefore locks it in open wilderness too. Mods need an answer that keeps these cases apart, whether they ask by position, by ward or by player. The existing yes/no checks must keep returning what they return today, so that current integrations are unaffected.

The position form of HasFeatureAccess asks WardQueryService for the ZDO of a covering ward and returns false when there is none. When there is one, it returns whatever WardRoleManager.CanPerform decides. Both outcomes travel through the same bool, so false means either "this ward says no" or "nobody is here to say anything". The documentation admits the second meaning, but a caller holding only the result has no way to act on it.

For an integrating mod the two meanings call for opposite behaviour. A mod that guards a forge with its own permission id wants to stop a stranger inside somebody's ward and wants to leave a forge on unclaimed land alone. Written in the obvious way, blocking whenever the check is false, it blocks both. The author has to discover the problem and then add a second question about coverage.

That second question has a trap of its own. IsInsideWard falls back to WardRegistryManager, so a ward that is known but not loaded counts as inside. HasFeatureAccess considers only live wards. Combining them as "inside and not allowed means refused" turns every unloaded ward into a refusal, even for somebody who may hold every permission there. There are really three reasons behind false, and the third is "not known right now".

I want the API to give the reason itself. A small public enum, FeatureAccessResult, carries Denied, Granted, NoWard and WardNotLoaded, and GetFeatureAccess returns it. What to do about an unloaded ward is the calling mod's choice: some will wait, some will be strict, some will let the action through. The API should only report the state truthfully and leave that policy outside.

Changing HasFeatureAccess to return true outside wards would be shorter, but it would silently reverse the answer for every mod that already compensates for false. An extra bool parameter saying what to return without a ward is also possible. It would hide the unloaded case again, though, and each call site would have to choose its policy before knowing which case applies. A separate method with a named result avoids both problems.

The order of the enum values deserves a thought. I put Denied at zero, so an uninitialised field of this type in another mod reads as a refusal and not as "no ward here", which many callers will probably treat as permission. The numbers are written out because external mods compile against them, and inserting a member later must not shift the ones that already exist.

The decision for a ward that is present should exist once. Today the position form and the PrivateArea form each repeat the empty id check, the local player fallback and the call to CanPerform. Adding two more methods on that pattern would give four copies that can drift apart. I move the decision into a private CheckWardAccess that takes the ZDO, the feature id and the player id, and every form ends there, directly or through another form.

The position form of HasFeatureAccess goes to CheckWardAccess directly instead of wrapping GetFeatureAccess. Wrapping would produce the same bool, but on uncovered ground it would also run the IsInsideWard lookup, only to throw the distinction away. Mods may well call this check often, so a plain yes/no question should not pay for detail it does not use. The PrivateArea form has no such extra lookup, so there a simple comparison of GetFeatureAccess with Granted is fine.

Take a position in open land with the id "smith.forge" and some player. At present GetCoveringWardZdo gives null and HasFeatureAccess returns false. With the new code HasFeatureAccess still returns false, because CheckWardAccess answers NoWard and that is not Granted. GetFeatureAccess finds the same null, asks IsInsideWard, gets false and returns NoWard. If the registry does know a ward over that position, IsInsideWard is true and the result is WardNotLoaded.

Now take a position inside a loaded ward, the id "core.building" and a player the ward does not admit. CanPerform is false, so today the bool is false, identical to the open-land answer. Existing callers rely on that false for another player's id, and they keep it. GetFeatureAccess returns Denied for the same arguments, and for a player whom CanPerform accepts it returns Granted while the bool is true. The two calls therefore never disagree about permission itself.

An empty feature id is false everywhere today. In the shared decision it becomes Denied when a ward is present, since nothing nameable can be granted, and NoWard when there is none. The bool stays false in both cases. One small difference is that the position form now looks up the ward before it notices the empty id; the lookup is probably free of side effects, and an empty id is a caller mistake and not a path worth optimising.

For the PrivateArea form, a null ward or one whose m_nview is missing or invalid gives NoWard. I considered WardNotLoaded, but that value promises a ward that is known and will have an answer once its data arrives, and an object without a valid network view makes no such promise. The player form has a different gap: a null player has no position at all, so it returns Denied, in line with the false that HasFeatureAccess gives for it now. A player id of 0 still means the local player, and stays 0 when there is none.

Because WardNotLoaded now leans on the registry fallback in IsInsideWard, I extend the comment there to say so. Someone who later narrows that method to live wards would otherwise turn unloaded wards into NoWard without noticing, which is the more dangerous direction. One point still has to be checked: if GetCoveringWard could ever find a ward for which GetCoveringWardZdo yields null, that ward would be reported as not loaded. I expect the two lookups to agree, and even then the answer is not a false permission.

Tests should pin the four results by position: an uncovered point gives NoWard, a point covered only by a registry entry gives WardNotLoaded, a stranger in a loaded ward gives Denied, and its owner gives Granted. Next to each, HasFeatureAccess should be asserted as true only for the last. I would also cover a null PrivateArea, a null Player variable and an empty id inside a ward, and check that omitting the player id gives the same result as passing the local player's id.

@@ -6,6 +6,21 @@
 
 namespace WardMeBruh.API
 {
+    /// <summary>
+    /// Answer to a ward feature check, keeping a refusal apart from the absence of a ward.
+    /// </summary>
+    public enum FeatureAccessResult
+    {
+        /// <summary>The ward does not let the player use the feature, or there is no player to check.</summary>
+        Denied = 0,
+        /// <summary>The ward lets the player use the feature.</summary>
+        Granted = 1,
+        /// <summary>No ward applies, so nothing grants or refuses the feature.</summary>
+        NoWard = 2,
+        /// <summary>A ward is known to cover the point, but it isn't loaded and can't be asked.</summary>
+        WardNotLoaded = 3
+    }
+
     /// <summary>
     /// Public API for external mods to integrate with WardMeBruh.
     /// Provides safe, reflection-free methods to check access and retrieve ward data.
@@ -142,25 +157,30 @@
         /// <param name="point">World position to query (e.g. ward stone position).</param>
         /// <param name="featureId">The permission ID to check (e.g. "manageFuel").</param>
         /// <param name="playerId">Player ID to check (defaults to local player if 0).</param>
-        /// <returns>True if the player has access; false if no ward covers the point.</returns>
+        /// <returns>True if the player has access; false if it is refused or no loaded ward covers the point.</returns>
         public static bool HasFeatureAccess(Vector3 point, string featureId, long playerId = 0)
         {
-            if (string.IsNullOrEmpty(featureId)) return false;
             // Only live wards covering the point with zero margin are considered.
             ZDO zdo = WardQueryService.GetCoveringWardZdo(point, 0f);
+            return CheckWardAccess(zdo, featureId, playerId) == FeatureAccessResult.Granted;
+        }
+
+        /// <summary>
+        /// Checks feature access at the given position, telling a refusal apart from a missing or unloaded ward.
+        /// </summary>
+        /// <param name="point">World position to query.</param>
+        /// <param name="featureId">The permission ID to check (e.g. "manageFuel").</param>
+        /// <param name="playerId">Player ID to check (defaults to local player if 0).</param>
+        public static FeatureAccessResult GetFeatureAccess(Vector3 point, string featureId, long playerId = 0)
+        {
+            ZDO zdo = WardQueryService.GetCoveringWardZdo(point, 0f);
             if (zdo == null)
             {
-                return false;
-            }
-
-            // A player id of 0 means the local player; on a headless server with no local player
-            // it stays 0.
-            if (playerId == 0 && Player.m_localPlayer != null)
-            {
-                playerId = Player.m_localPlayer.GetPlayerID();
-            }
-
-            return WardRoleManager.CanPerform(zdo, playerId, featureId);
+                // No live ward can answer, but one that isn't loaded may still cover the point.
+                return IsInsideWard(point) ? FeatureAccessResult.WardNotLoaded : FeatureAccessResult.NoWard;
+            }
+
+            return CheckWardAccess(zdo, featureId, playerId);
         }
 
         /// <summary>
@@ -168,19 +188,21 @@
         /// </summary>
         public static bool HasFeatureAccess(PrivateArea ward, string featureId, long playerId = 0)
         {
+            return GetFeatureAccess(ward, featureId, playerId) == FeatureAccessResult.Granted;
+        }
+
+        /// <summary>
+        /// Checks feature access in the given ward; a ward without valid network data counts as no ward.
+        /// </summary>
+        public static FeatureAccessResult GetFeatureAccess(PrivateArea ward, string featureId, long playerId = 0)
+        {
             if (ward == null || ward.m_nview == null || !ward.m_nview.IsValid())
             {
-                return false;
-            }
-            
-            if (string.IsNullOrEmpty(featureId)) return false;
-            if (playerId == 0 && Player.m_localPlayer != null)
-            {
-                playerId = Player.m_localPlayer.GetPlayerID();
+                return FeatureAccessResult.NoWard;
             }
 
             // The network view is checked as valid before its ZDO is passed on.
-            return WardRoleManager.CanPerform(ward.m_nview.GetZDO(), playerId, featureId);
+            return CheckWardAccess(ward.m_nview.GetZDO(), featureId, playerId);
         }
 
         /// <summary>
@@ -190,6 +212,16 @@
         {
             if (player == null) return false;
             return HasFeatureAccess(player.transform.position, featureId, player.GetPlayerID());
+        }
+
+        /// <summary>
+        /// Checks feature access at the player's current location, telling a refusal apart from a missing or unloaded ward.
+        /// </summary>
+        public static FeatureAccessResult GetFeatureAccess(Player player, string featureId)
+        {
+            // Without a player there is no location to look for a ward, so nothing is granted.
+            if (player == null) return FeatureAccessResult.Denied;
+            return GetFeatureAccess(player.transform.position, featureId, player.GetPlayerID());
         }
 
         /// <summary>
@@ -290,7 +322,7 @@
         public static bool IsInsideWard(Vector3 point)
         {
             // Falls back to the registry of known wards, so points covered by wards that aren't
-            // loaded still count as inside.
+            // loaded still count as inside. GetFeatureAccess relies on this to report WardNotLoaded.
             return WardQueryService.GetCoveringWard(point, 0f) != null || WardRegistryManager.Instance.GetWardCoveringPoint(point, false) != null;
         }
 
@@ -341,6 +373,27 @@
             return WardQueryService.GetCoveringWard(point, 0f);
         }
 
+        /// <summary>
+        /// Decides feature access from a ward's own data; every feature access check ends up here.
+        /// </summary>
+        private static FeatureAccessResult CheckWardAccess(ZDO zdo, string featureId, long playerId)
+        {
+            if (zdo == null) return FeatureAccessResult.NoWard;
+            // An empty feature id names nothing that could be granted.
+            if (string.IsNullOrEmpty(featureId)) return FeatureAccessResult.Denied;
+
+            // A player id of 0 means the local player; on a headless server with no local player
+            // it stays 0.
+            if (playerId == 0 && Player.m_localPlayer != null)
+            {
+                playerId = Player.m_localPlayer.GetPlayerID();
+            }
+
+            return WardRoleManager.CanPerform(zdo, playerId, featureId)
+                ? FeatureAccessResult.Granted
+                : FeatureAccessResult.Denied;
+        }
+
         // --- PROGRESSION & RUNE ATTUNEMENT API ---
 
         /// <summary>
